When submitting a batch of analytics events fails, those events are gone: they have already left the queue, and the next send moves on to newer ones. A short network outage therefore leaves permanent holes in the usage data. Events from a failed submission should be kept in memory and sent again, ahead of newer events, by later Send or Flush calls. A batch that fails three times should be dropped with a warning, so it cannot block the rest. A send cancelled by its caller should not count as a failure. Callers should still get the exception.

InternalSend takes events out of the queue before it knows whether they can be delivered. It copies them into eventsToSend, builds a request and awaits SubmitEventsAsync. Nothing surrounds those two awaits, so when either throws, the exception leaves the method and the local array goes with it. The queue no longer holds the events, and the references left in _eventBuffer are never sent again. For a component whose purpose is to get usage events delivered, a single failed call costs up to five of them.

Take seven queued events, e1 to e7, and one failing call. Today the first Send dequeues e1 to e5, the submission throws, and e6 and e7 stay queued. The second Send submits e6 and e7, and e1 to e5 never arrive. With the new lines the first Send still throws, but e1 to e5 wait in _failedBatches with a FailedAttempts of 1. The second Send submits those five again, and a third submits e6 and e7.

Flush suffers in the same way. With twelve events and a failure on the second batch, five are delivered, five are lost, and the exception ends the loop with two still queued. A later Flush sends only those two. Its loop also looks at _events alone, so keeping failed batches elsewhere would not be enough: if the last batch fails, _events is empty and Flush would see nothing to do. The condition therefore has to consider both queues, and the later Flush then sends five and two.

The obvious alternative is to put the events back into _events. That is a ConcurrentQueue, which only accepts items at its tail, so e1 to e5 would end up behind e6 and e7 and mix with whatever is added next. There would also be no place to remember how often they have failed, short of attaching a counter to each event, and the event is what gets submitted. A separate queue of whole batches keeps the order and leaves the events themselves untouched.

Another option is to peek first and dequeue only after a successful submission. A Send and a Flush that overlap would then both read the same events and submit them twice, unless a lock were held across the network call, which a lock statement does not permit around an await. Taking the batch out first and handing it back on failure keeps each batch with exactly one sender at a time, and the lock stays as short as it is now.

I also decide against retrying inside InternalSend. A loop with delays there would make Send take longer exactly when the network is bad, and callers probably invoke it on some regular schedule of their own. Leaving the retry to the next Send or Flush keeps one call to one submission. The exception is rethrown as it is, so any handling that callers have around these methods continues to see it.

Retrying needs a limit. A batch that the server rejects every time would otherwise sit at the front forever, and nothing behind it would ever leave. With MaxBatchAttempts at 3, the count goes from 0 to 1 to 2, and the third failure drops the batch with a warning that names the number of events and attempts. In the seven event example with a permanent rejection, the fourth Send gets to e6 and e7. The price is that a long outage drains the queue more slowly than today.

Cancellation deserves its own branch. If the caller's token is cancelled during the submission, that says nothing about the batch, so it goes back with its count unchanged. The filter checks cancellationToken.IsCancellationRequested, because an HTTP timeout usually surfaces as an OperationCanceledException as well, without the caller having asked for anything. Such a timeout falls through to the general branch and counts as a failure. Flush passes no token, so every failure during a flush counts.

A failed batch is sent again exactly as it was, even when it holds two events and more are waiting. Topping it up to five would mix events with different histories under one counter, and a fresh event could be dropped after a single failure of its own. The request is rebuilt on each attempt through CreateRequest, and that call sits inside the try block. A failure while the request is being put together therefore keeps the events too, and is counted like a failed submission.

Taking a batch becomes its own method, TakeNextBatch, which checks the failed queue first and then fills the buffer as before. It returns null when nothing is waiting, which replaces the check on eventCount. The comment on the buffer names the method that copies the slice, so it has to name the new one. With sequential calls, at most one failed batch waits at any time, because each send takes it out before touching newer events. Overlapping sends can leave several, in the order in which they failed.

Two limits remain. If the server accepts a batch but the response is lost, the batch is submitted again and its events may be counted twice; I accept that in exchange for not losing them. Kept batches also live only in memory, like the queue itself, so they do not survive the process. The approach relies on SubmitEventsAsync throwing when a submission fails, which it probably does, but that still has to be checked. Product ratings go through SubmitEventAsync on the other client and are not retried.

A test should use a client that fails on demand and records its requests. It should pin that after one failure the same five events arrive before the newer two, and that the exception still reaches the caller of Send. Further cases are a Flush with only a failed batch left, which must submit it, three failures followed by the next batch, and a cancelled send, after which the batch must still have all three attempts. An empty queue must lead to no submission at all.

@@ -1,5 +1,6 @@
 /*
- * Collects usage events in a thread-safe queue and sends them in batches of up to five. The
+ * Collects usage events in a thread-safe queue and sends them in batches of up to five. A batch
+ * that could not be submitted is kept and tried again before newer events, up to a limit. The
  * current screen name and referer are kept as shared state, and AddEvent stamps both onto each new
  * event. BeginScreenView queues a "screen.view" event, then replaces or clears the referer and
  * sets the current screen. Each request carries metadata built from a fresh options snapshot.
@@ -29,9 +30,19 @@
 
 	private readonly ConcurrentQueue<Event> _events = new();
 	/// <summary>
-	/// Reused for every batch. InternalSend copies a slice of it, so stale slots are never sent.
+	/// Reused for every batch. TakeNextBatch copies a slice of it, so stale slots are never sent.
 	/// </summary>
 	private readonly Event[] _eventBuffer = new Event[5]; // 5 is how many events we want to send in one request
+
+	/// <summary>
+	/// How often a batch may fail before it is dropped, so a batch that can never succeed does not
+	/// hold back the events behind it.
+	/// </summary>
+	private const int MaxBatchAttempts = 3;
+	/// <summary>
+	/// Batches whose submission failed, oldest failure first. They are sent before new events.
+	/// </summary>
+	private readonly ConcurrentQueue<PendingBatch> _failedBatches = new();
 
 	private Referer? _currentReferer;
 	/// <summary>
@@ -157,7 +168,8 @@
 		if (Mode is not AnalyticsMode.Enabled) return;
 
 		// Sends 12 queued events as batches of 5, 5 and 2, waiting one second after each.
-		while (!_events.IsEmpty)
+		// Batches kept from earlier failures are sent too. A submission that fails ends the flush.
+		while (!_events.IsEmpty || !_failedBatches.IsEmpty)
 		{
 			await InternalSend();
 			await Task.Delay(TimeSpan.FromSeconds(1));
@@ -187,13 +199,20 @@
 		_logger.LogDebug("Payload '{EventData}'", serializedEvent);
 	}
 
-	private async Task InternalSend(CancellationToken cancellationToken = default)
-	{
-		// Dequeue up to the number of events we can send in one request.
-		int eventCount = 0;
-		Event[] eventsToSend;
+	/// <summary>
+	/// Returns the oldest failed batch if there is one, otherwise a batch of new events. Returns
+	/// null when nothing is waiting.
+	/// </summary>
+	private PendingBatch? TakeNextBatch()
+	{
 		lock (_eventBuffer)
 		{
+			// A failed batch goes out as it was, without newer events added to it.
+			if (_failedBatches.TryDequeue(out var failedBatch)) return failedBatch;
+
+			// Dequeue up to the number of events we can send in one request.
+			int eventCount = 0;
+
 			// If 7 events are queued, 5 are sent and 2 stay for the next call.
 			while (eventCount < _eventBuffer.Length && _events.TryDequeue(out var eventData))
 			{
@@ -203,16 +222,48 @@
 
 			// After a batch of 5, a batch of 2 leaves old events in slots 2–4, and the range copy
 			// excludes them.
-			eventsToSend = _eventBuffer[..eventCount];
-		}
-
-		if (eventCount == 0) return;
-
-		_logger.LogDebug("Sending {Count} analytics data points", eventCount);
-
-		var request = await CreateRequest(eventsToSend);
-
-		await _analyticsClient.SubmitEventsAsync(request, cancellationToken);
+			return eventCount == 0 ? null : new PendingBatch(_eventBuffer[..eventCount], 0);
+		}
+	}
+
+	private async Task InternalSend(CancellationToken cancellationToken = default)
+	{
+		if (TakeNextBatch() is not { } batch) return;
+
+		_logger.LogDebug("Sending {Count} analytics data points", batch.Events.Length);
+
+		try
+		{
+			var request = await CreateRequest(batch.Events);
+
+			await _analyticsClient.SubmitEventsAsync(request, cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller called it off, which says nothing about the batch, so it is not counted.
+			_failedBatches.Enqueue(batch);
+			throw;
+		}
+		catch (Exception)
+		{
+			KeepFailedBatch(batch);
+			throw;
+		}
+	}
+
+	private void KeepFailedBatch(PendingBatch batch)
+	{
+		var failedAttempts = batch.FailedAttempts + 1;
+		if (failedAttempts >= MaxBatchAttempts)
+		{
+			_logger.LogWarning(
+				"Dropping {Count} analytics data points after {Attempts} failed attempts",
+				batch.Events.Length,
+				failedAttempts);
+			return;
+		}
+
+		_failedBatches.Enqueue(batch with { FailedAttempts = failedAttempts });
 	}
 
 	private async Task<Request> CreateRequest(IEnumerable<Event> events)
@@ -284,4 +335,9 @@
 
 		await _submissionsClient.SubmitEventAsync(request, cancellationToken);
 	}
+
+	/// <summary>
+	/// Events that are submitted together, with the number of times that has already failed.
+	/// </summary>
+	private sealed record PendingBatch(Event[] Events, int FailedAttempts);
 }
